Replacing one bar with another in a bar holder updates only the top-bar lists. A replaced 垂直加腋筋 bar stays in the holder's haunch lines. Haunch replacements should take effect there too, with the new bar placed last as for top bars, so no superseded bar lingers.

FilterCandidate is how a piece learns that bar b has given way to bar a. At present it acts on its own lists only when c is 上部筋, where it swaps the bars in LeftBars and RightBars. Any other type goes straight to the base call. The holder also has HaunchStartLines and HaunchEndLines, and a 垂直加腋筋 replacement never touches them here. These lists are probably what later gets emitted as haunch reinforcement, so a stale b there would be drawn in place of a.

I add a second branch for 垂直加腋筋 that treats the two haunch lists exactly as the first treats the top-bar lists: look for b, remove it, append a. Putting a into b's old slot would preserve order, but the two kinds of replacement would then behave differently within one method, and changing the top-bar branch to match would alter the order callers get today. Swapping in all four lists whatever the type is also tempting, but it would ignore the type the caller passes, which is what the method already keys on.

Take HaunchEndLines holding b then x, and a call with a, b and 垂直加腋筋. Under the present lines this method leaves the list as b, x; under the new ones it becomes x, a. The same call with 上部筋 and RightBars holding b, x gives x, a both before and after. A haunch list that does not contain b is left as it is, so a bar present only at the start side is not copied to the end side.

The base call still runs once for every type, after the swap. The summary comment has to mention the haunch lists as well. A test should pin the haunch swap in each list, the untouched list when b is absent, and that a 上部筋 call leaves the haunch lists alone. It still has to be checked which callers pass 垂直加腋筋 today.

@@ -382,8 +382,9 @@
             }
             /// <summary>
             /// For 上部筋 replacements, b is removed from LeftBars and RightBars and a is appended at
-            /// the end, so a takes the list's last position rather than b's. Every call, of any
-            /// type, also goes to the base.
+            /// the end, so a takes the list's last position rather than b's. 垂直加腋筋 replacements
+            /// do the same in HaunchStartLines and HaunchEndLines. A list that does not hold b is
+            /// left as it is. Every call, of any type, also goes to the base.
             /// </summary>
             internal override void FilterCandidate(BeamBar a, BeamBar b, BeamGangJinType c)
             {
@@ -396,6 +397,19 @@
                     if (RightBars.IndexOf(b) > -1)
                     {
                         RightBars.Remove(b); RightBars.Add(a);
+                    }
+                }
+                else if (c == BeamGangJinType.垂直加腋筋)
+                {
+                    // Start and end haunch lines are checked separately, so a only enters a list
+                    // that held b.
+                    if (HaunchStartLines.IndexOf(b) > -1)
+                    {
+                        HaunchStartLines.Remove(b); HaunchStartLines.Add(a);
+                    }
+                    if (HaunchEndLines.IndexOf(b) > -1)
+                    {
+                        HaunchEndLines.Remove(b); HaunchEndLines.Add(a);
                     }
                 }
                 base.FilterCandidate(a, b, c);
